Let admins hide individual template folders in the folder filter. Today a filter can only list the folders to show. Someone who wants everything except one folder has to list all the others, and a folder created later stays invisible until it is added too. An entry that starts with a colon, such as `:1\b`, should hide that folder with its subfolders and files, and win over any entry that shows it. If a filter holds only such entries, everything else stays visible. Filters saved today must keep their meaning, and the root stays visible.

The filter is purely a list of folders to show. `IsFolderVisible` returns true when there are no entries or the path is the root, and otherwise asks whether some entry lies on, above or below the folder. `AreFilesVisible` does the same but only accepts entries on or above the folder. Nothing in either method can answer "no" for a folder that an entry covers. The only way to leave a folder out is to avoid covering it, and that means naming all its siblings.

That is awkward in a way that grows over time. With folders `1\a`, `1\b` and `1\c`, hiding `1\b` takes the filter `1\a|1\c`. When somebody later creates `1\d`, it matches no entry and is silently missing from the search dialog. There is also a fixed set of folders that are never shown whatever the filter allows, but that set sits in code and applies to everyone, so it is no substitute for a setting an admin can change.

I want the exception to live in the same pipe-separated text, because callers already pass that text through `Parse` and hand the result to the two visibility methods. A second setting would need a new property and a new parameter on both methods, all for one kind of entry. Keeping the parsed result a list of strings, with the marker still on the entry, means the controller's calls compile as they are and pick up the new behaviour by themselves.

The marker needs some care. An exclamation mark or a minus would read more naturally, but both are legal at the start of a Windows folder name, and an exclamation mark is a popular trick to sort a folder to the top. A saved filter naming such a folder would flip from showing it to hiding it. A colon is not allowed in Windows folder names, so no saved entry that names a real folder can begin with one. That is what makes the extension safe for existing data.

Normalisation has to happen on both sides of the marker. The present expression trims blanks and outer backslashes, so `:\1\b\` becomes `:\1\b`, with a backslash left behind the colon that would never equal a relative path. I run the same trimming first, then trim again after the colon, which gives `:1\b`. Entries without a marker get exactly the trimming they get now. A lone colon names no folder, so it is dropped like an empty entry. This changes one odd case: the filter `:` currently leaves an entry that matches no folder and hides everything but the root, whereas afterwards it counts as no filter at all.

Precedence is simple: hiding wins. I check the hide entries right after the existing early return, so the root stays visible whatever is entered. A folder is hidden when it equals the hidden one or lies below it, never when it is merely an ancestor, because hiding `1\b` must not take `1` away. I reuse `IsSameOrBelow` for this. Its comment already promises that `1` does not match `10\x`, and hiding needs the same guarantee. Letting the more specific entry win would allow `:1|1\b` to show `1\b` inside a hidden parent, where the tree gives no way to reach it, so I prefer the plain rule.

The second half is the empty case. The early return looks at the total number of entries, which is no longer the right question once some of them only hide. With nothing but `:1\b` in the list, the count is one, and without further care no entry would show anything. So both methods take the entries without a marker, and if there are none, everything that is not hidden is visible.

Two examples make this concrete. For the filter `1|:1\b`, the folder `1\b` is visible under the present lines, because `1` is its ancestor and the colon entry matches nothing. Under the new lines it is hidden, along with `1\b\x` and the files in both, while `1\a` remains visible. For the filter `:1\b` alone, `2` is invisible today because the single entry does not match it. Afterwards `2`, `1` and `1\a` are visible and only `1\b` and its contents are gone.

One combination stays slightly untidy. With `1\b|:1\b`, the folder `1` is still visible because it leads to a shown entry, although that entry is hidden again. The filter contradicts itself, so I leave it alone rather than add rules for it. The property editor fills its choices from `GetSelectableFolders`, which offers plain folders. Whether it keeps a colon entry it does not know when it saves still has to be checked; until then such entries are probably best typed into the stored text.

Tests should pin both examples for folders and files, the root under a hide entry, `:1` leaving `10` visible, `:1|1\b` hiding `1\b`, and different casing. For parsing they should cover `:\1\b\` giving `:1\b` and a lone colon giving an empty list. A few filters without colons should confirm that `1\a` still shows the folder `1` but not its files.

@@ -13,10 +13,19 @@
     ///
     /// Filter sind vorfahren (/1) oder nachfahren (/1/a) des Ordners - nicht genutzte 1/b wird
     /// nicht angezeigt (außer man filtert /1 oder /1/b).
+    ///
+    /// Ein Eintrag mit vorangestelltem <see cref="HideMarker"/> (":1\b") blendet den Ordner samt
+    /// Unterordnern und Dateien aus und hat Vorrang vor allen anderen Einträgen. Gibt es nur
+    /// solche Einträge, bleibt alles Übrige sichtbar.
     /// </summary>
     public static class TemplateFolderFilter {
 
         public const char Separator = '|';
+
+
+        /// <summary>Kennzeichnet am Anfang eines Eintrags einen Ordner, der ausgeblendet wird.
+        /// In Windows-Ordnernamen nicht erlaubt, kann also nicht Teil eines echten Ordners sein.</summary>
+        public const char HideMarker = ':';
 
 
         /// <summary>Ordner, die nie angezeigt oder durchsucht werden, auch wenn der Filter alles erlaubt.
@@ -58,28 +67,54 @@
             // Leading and trailing backslashes are removed so "\1\a\" and "1\a" compare equal to
             // relative paths.
             return filter.Split(Separator, StringSplitOptions.RemoveEmptyEntries)
-                         .Select(x => x.Trim().Trim('\\')).Where(x => x.Length > 0).ToList();
+                         .Select(NormalizeEntry).Where(x => x.Length > 0).ToList();
         }
 
 
-        /// <summary>Ordner sichtbar, wenn einer der Filter auf ihm steht, oder einer seiner Vorfahren oder Nachfahren ist.</summary>
+        /// <summary>Ordner sichtbar, wenn einer der Filter auf ihm steht, oder einer seiner Vorfahren oder Nachfahren ist.
+        /// Ausgeblendete Ordner und alles darunter sind nie sichtbar.</summary>
         public static bool IsFolderVisible(string? relativePath, IReadOnlyCollection<string> filters) {
+            if (filters.Count == 0 || IsRoot(relativePath)) return true;
+            if (IsHidden(relativePath!, filters)) return false;
             // The ancestor check keeps parent folders of a filter visible so the filtered folder
-            // can be reached in the tree.
-            if (filters.Count == 0 || IsRoot(relativePath)) return true;
-            return filters.Any(f => IsSameOrBelow(relativePath!, f) || IsSameOrBelow(f, relativePath!));
+            // can be reached in the tree. With hide entries only, everything else is visible.
+            List<string> shown = GetShownFolders(filters);
+            return shown.Count == 0 || shown.Any(f => IsSameOrBelow(relativePath!, f) || IsSameOrBelow(f, relativePath!));
         }
 
 
-        /// <summary>Dateien eines Ordners sichtbar, wenn der Ordner ein Filter ist oder darunter liegt. Die Wurzel (relativePath null oder ".") ist immer sichtbar.</summary>
+        /// <summary>Dateien eines Ordners sichtbar, wenn der Ordner ein Filter ist oder darunter liegt. Die Wurzel (relativePath null oder ".") ist immer sichtbar.
+        /// Dateien in ausgeblendeten Ordnern und darunter sind nie sichtbar.</summary>
         public static bool AreFilesVisible(string? relativePath, IReadOnlyCollection<string> filters) {
+            if (filters.Count == 0 || IsRoot(relativePath)) return true;
+            if (IsHidden(relativePath!, filters)) return false;
             // Unlike folders, ancestors of a filter do not show their files.
-            if (filters.Count == 0 || IsRoot(relativePath)) return true;
-            return filters.Any(f => IsSameOrBelow(relativePath!, f));
+            List<string> shown = GetShownFolders(filters);
+            return shown.Count == 0 || shown.Any(f => IsSameOrBelow(relativePath!, f));
         }
 
 
         private static bool IsRoot(string? relativePath) => string.IsNullOrEmpty(relativePath) || relativePath == ".";
+
+        /// <summary>
+        /// Trims on both sides of the marker, so ":\1\b\" becomes ":1\b". A marker without a
+        /// folder becomes an empty entry.
+        /// </summary>
+        private static string NormalizeEntry(string entry) {
+            string trimmed = entry.Trim().Trim('\\');
+            if (!IsHideEntry(trimmed)) return trimmed;
+            string folder = trimmed[1..].Trim().Trim('\\');
+            return folder.Length == 0 ? string.Empty : HideMarker + folder;
+        }
+
+        private static bool IsHideEntry(string entry) => entry.StartsWith(HideMarker);
+
+        private static List<string> GetShownFolders(IReadOnlyCollection<string> filters) => filters.Where(f => !IsHideEntry(f)).ToList();
+
+        /// <summary>
+        /// Covers the hidden folder itself and everything below it, never its ancestors.
+        /// </summary>
+        private static bool IsHidden(string path, IReadOnlyCollection<string> filters) => filters.Any(f => IsHideEntry(f) && IsSameOrBelow(path, f[1..]));
 
         /// <summary>
         /// Appending the separator keeps "1" from matching "10\x".
